A micro-app message can only go to one group per send. Reaching several groups means switching the group on the message object and sending again, and the caller has to keep track of which reply belongs to which group. We want one call that delivers the same message to a list of groups and reports the server's reply for each. A group listed twice should receive it once, a blank id should be refused before anything goes out, and a failure for one group should not lose the others. Sending to a single group must behave exactly as it does now.

Today Send does everything in one body: it checks the account, picks the service address from MessageType, casts the object, calls JsonStr and hands the address and text straight to sendMsg. The group never appears in that hand-over. sendMsg reads it from this.GroupID while it builds the post body, so the target is a piece of object state, and exactly one group is reachable per call.

That is the real cause of the gap. A caller with three groups has to assign GroupID, call Send, keep the reply, and repeat twice more. Each round runs the account check again and calls JsonStr again, and afterwards the object is left holding the last group. None of this is wrong for one group, but it puts bookkeeping on the caller that belongs next to the sending code.

Joining ids inside GroupID is no way out. With GroupID set to "12,15", sendMsg escapes the whole value and posts micro_groupid=12%2C15 in one request. Nothing here says that the server splits such a value, and I do not want to invent a protocol. One request per group, each with the same three fields as now, asks nothing new of the server.

So the group has to become an argument of sendMsg, and the choice of address and text has to come apart from the posting. I move the existing body into a private helper, prepare, which returns an error text or null and gives the address and message text back through out parameters. Each of the three type branches then fills those two values and returns null instead of posting. The address is still built before JsonStr is called, in the same order as before.

Send becomes short: it calls prepare, returns the error if there is one, and otherwise posts with this.GroupID. For an account "acct" with GroupID "12" and a text message, the body is micro_account=acct&micro_groupid=12&msg= followed by the escaped text, both under the present lines and under the new ones. An unset group still goes out as an empty micro_groupid, because GroupID defaults to an empty string and Send passes it through untouched.

The new public method is SendToGroups, taking any sequence of strings. I considered a list property that Send would consult, but then the shape of Send's return value would depend on what had been assigned earlier, and code that reads a single reply would break in a way that is hard to trace. A separate method keeps Send's contract intact. It also leaves GroupID alone: the method neither reads it nor changes it.

Blank ids deserve the most care. Since an unset group is posted as an empty micro_groupid, the server accepts that as some kind of target, probably something wider than one group. A stray empty entry in a list could therefore send a message much further than intended. I treat a null, empty or whitespace entry as an error for the whole call, and I check it before the first request. Skipping it quietly would be gentler, but it would hide a mistake in the caller's data. An empty or null list gets the same error, as there is nothing to send to.

Ids are trimmed before they are compared, since a padded id would otherwise be posted with %20 around it, and repeats are dropped so that no group receives the message twice. Given " 12 ", "12" and "15", the method posts two bodies, one with micro_groupid=12 and one with micro_groupid=15. Given "12" and "", it posts nothing and returns the error text. The comparison is exact, so ids that differ only in letter case count as different groups; I have no grounds to fold them.

The replies come back as a JSON array in which each item carries micro_groupid and result. JArray and JObject come from Newtonsoft.Json.Linq, which the file already imports. I store each reply as a string and do not parse it, because a reply that is not valid JSON would then raise an error after the message has already been delivered. The price is that a caller who wants fields from a reply parses result once more, which seems fair.

A failure part of the way through matters more here than in a single send. If the request for the second of three groups throws and the exception escapes, the caller loses the first reply and cannot tell who has received the message, so a retry risks sending it twice. I catch the exception per group, put its message through ResultWrap.WrapError as that group's result, and go on to the next. Whether the HTTP call underneath throws or already returns an error text still has to be checked; the loop copes with either. Send itself gets no such catch, so what escapes from it today still escapes.

Errors found before sending, such as a missing account, come back as the plain WrapError text and not as an array. That matches what Send returns for the same fault, and it means that an array always stands for an attempt on every listed group. The doc comment states this, since callers have to tell the two apart. Calling prepare first also gives these errors precedence over a bad group list, so both methods complain about a missing account in the same words.

The requests run one after another and the call blocks until the last reply arrives, so the time grows with the number of groups. Running them in parallel would be faster, but nothing in this code is concurrent, and I would need to know how the server takes a burst from one account. Sequential sending also keeps the result items in the order of the list. On the side of comments, the header describes Send as doing the matching and casting, and the remark in sendMsg speaks only of GroupID; both need new wording.

A test should pin the single send first: the same body for a set group and for an unset one. For the list, it should check that " 12 ", "12", "15" yields two requests and two items in that order, that a blank entry or an empty list yields no request at all, and that GroupID has its old value afterwards. A further case should make one group's request throw and confirm that the other items still carry their replies. Reaching the requests probably calls for a local test server, since sendMsg is private.

@@ -1,9 +1,11 @@
 /*
  * Sends a micro-app message for one account. Assigning MssageObj sets MessageType to the object's
- * runtime class name. Send matches that name against the MicroMessageType constants, casts the
- * object, takes its JsonStr output and posts it with the account and group id through sendMsg.
+ * runtime class name. prepare matches that name against the MicroMessageType constants, casts the
+ * object and takes its JsonStr output. Send posts that with the account and group id through
+ * sendMsg; SendToGroups posts it once for each group in a list and returns all the replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -76,8 +78,75 @@
             }
         }
 
+        /// <summary>
+        /// 发送消息到 GroupID 指定的分组
+        /// </summary>
         public String Send()
         {
+            String url;
+            String itemStr;
+            String error = prepare(out url, out itemStr);
+            if (error != null)
+            {
+                return error;
+            }
+
+            return sendMsg(url, this.GroupID, itemStr);
+        }
+
+        /// <summary>
+        /// 将同一条消息逐个发送给多个分组，不使用也不修改 GroupID
+        /// </summary>
+        /// <param name="groupIds">分组编号，重复的只发送一次</param>
+        /// <returns>JSON 数组，每项含 micro_groupid 和该分组的返回内容 result；未发送时直接返回错误信息</returns>
+        public String SendToGroups(IEnumerable<String> groupIds)
+        {
+            String url;
+            String itemStr;
+            String error = prepare(out url, out itemStr);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // An empty id is what Send posts for an unset group, so a blank entry in the list
+            // stops the whole call before anything is sent.
+            List<String> targets = (groupIds ?? new String[0])
+                .Select(id => (id ?? "").Trim()).Distinct().ToList();
+            if (targets.Count == 0 || targets.Contains(""))
+            {
+                return ResultWrap.WrapError("分组编号不能为空");
+            }
+
+            JArray results = new JArray();
+            foreach (String target in targets)
+            {
+                String reply;
+                try
+                {
+                    reply = sendMsg(url, target, itemStr);
+                }
+                catch (Exception ex)
+                {
+                    // One failed group must not lose the replies of the others.
+                    reply = ResultWrap.WrapError(ex.Message);
+                }
+
+                JObject item = new JObject();
+                item["micro_groupid"] = target;
+                item["result"] = reply;
+                results.Add(item);
+            }
+
+            return results.ToString();
+        }
+
+        // Returns an error text, or null when url and itemStr are ready to be posted.
+        String prepare(out String url, out String itemStr)
+        {
+            url = null;
+            itemStr = null;
+
             if (String.IsNullOrEmpty(micro_account))
             {
 
@@ -93,17 +162,23 @@
                 if (this.MessageType == MicroMessageType.TextMsg)
                 {
 
-                    return sendMsg(App.Server + ServiceInterface.sendMicroTextMsg, ((TextMessage)MssageObj).JsonStr());
+                    url = App.Server + ServiceInterface.sendMicroTextMsg;
+                    itemStr = ((TextMessage)MssageObj).JsonStr();
+                    return null;
                 }
                 else if (this.MessageType == MicroMessageType.PictureMsg)
                 {
 
-                    return sendMsg(App.Server + ServiceInterface.sendMicroPictureMsg, ((PictureMessage)MssageObj).JsonStr());
+                    url = App.Server + ServiceInterface.sendMicroPictureMsg;
+                    itemStr = ((PictureMessage)MssageObj).JsonStr();
+                    return null;
                 }
                 else if (this.MessageType == MicroMessageType.TextPictureMsg)
                 {
 
-                    return sendMsg(App.Server + ServiceInterface.sendMicroTextPictureMsg, ((PictureTextMessage)MssageObj).JsonStr());
+                    url = App.Server + ServiceInterface.sendMicroTextPictureMsg;
+                    itemStr = ((PictureTextMessage)MssageObj).JsonStr();
+                    return null;
                 }
 
 
@@ -111,15 +186,16 @@
 
         }
 
-        string sendMsg(String url, String itemStr)
+        string sendMsg(String url, String groupId, String itemStr)
         {
 
 
             StringBuilder post = new StringBuilder();
             post.Append("micro_account=" + Uri.EscapeDataString(this.micro_account));
             post.Append("&");
-            // GroupID defaults to "", so an unset group is sent as an empty micro_groupid.
-            post.Append("micro_groupid=" + Uri.EscapeDataString(this.GroupID));
+            // Send passes GroupID, which defaults to "", so an unset group is sent as an empty
+            // micro_groupid. SendToGroups never passes an empty id.
+            post.Append("micro_groupid=" + Uri.EscapeDataString(groupId));
             post.Append("&");
             post.Append("msg=" + Uri.EscapeDataString(itemStr));
 
